A player who reconnects to a survival match already in progress goes to the game play scene with the top menu hidden, but nothing hides the bottom menu. When a match becomes Ready, both are hidden. Reconnecting should leave the same screen as a normal start, so that no main-menu bar can sit over a running game. The normal start must stay as it is.

There are two ways into the game play scene here, and they do not do the same work. The Ready case loads GamePlayScene, stops the background music, turns MainTopUI off and calls MainBottomUI.InActive(). The reconnect branch, the default one marked 재접속, does the first three of those and then breaks. The sequence is written out twice, and the second copy is one call short. I see no sign that this is deliberate: the comment in the reconnect branch names the start log and the MatchStart status as the things it skips, and says nothing about the bottom menu.

The effect depends on what is on screen at that moment. If the bottom menu is active when the join reply takes the reconnect branch, the present lines give top menu off, bottom menu still active, GamePlayScene loading. With the new lines the same reply gives top menu off, bottom menu off, GamePlayScene loading. For a status message carrying Ready, the result is load, music stop, top off, bottom off, both before and after, in that order. Relying on a later Ready message to tidy up after a reconnect is not safe, because a match that is already running has probably passed that point.

The smallest cure is to add the missing call to the reconnect branch. That would work, but it keeps two hand-maintained copies of one transition, which is how they came to differ. I prefer to put the four calls in one private method, EnterGamePlay, and have both branches call it. The two Debug.LogError texts differ and tell the paths apart, so they stay in their own branches. The method takes no argument, since nothing in the sequence depends on which path led there.

I keep the order the Ready case has now, with the scene load first and the menus afterwards, so that path does not shift at all. For the reconnect path the only new effect is the final InActive call. If the bottom menu is already hidden, that call should probably do nothing, though how MainBottomUI treats a repeated call still has to be checked. No public member changes, so SurvivalScene, which creates the protocol, initializes it and destroys it, carries on as before. No packet is read or sent differently either.

A test should start with both menus visible and drive each path once: a join reply that lands in the reconnect branch, and a match status of Ready. Both should end with GamePlayScene requested, the music stopped and neither menu active. The reconnect run is the one that fails on the bottom menu today. It is also worth pinning that the reconnect branch still sends no start log, because sharing the transition must not pull in anything that belongs only to a fresh start.

@@ -697,9 +697,7 @@
                     default: // 재접속
                         Debug.LogError("재접속 됨 게임시작!!");
                         // The reconnect path skips both the start log and the MatchStart status.
-                        AppScene.Load(SceneType.GamePlayScene);
-                        AppSound.StopBGMSound();	// 배경음 종료
-                        MainTopUI.Active(false, -1);
+                        EnterGamePlay();
                         break;
                 }
                 break;
@@ -791,13 +789,23 @@
             {
                 case Match.MatchStatus.Ready:
                     Debug.LogError("게임시작!!");
-                    AppScene.Load(SceneType.GamePlayScene);
-                    AppSound.StopBGMSound();	// 배경음 종료
-                    MainTopUI.Active(false, -1);
-                    MainBottomUI.InActive();
+                    EnterGamePlay();
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// The one way from here into the game play scene, used both when the match becomes Ready and
+    /// when the user reconnects to a running match. Both menus are hidden on either path, so no
+    /// main menu UI is left over the game.
+    /// </summary>
+    void EnterGamePlay()
+    {
+        AppScene.Load(SceneType.GamePlayScene);
+        AppSound.StopBGMSound();	// 배경음 종료
+        MainTopUI.Active(false, -1);
+        MainBottomUI.InActive();
     }
 
     /// <summary>
